When a Wi-Fi search fails, the results window says nothing. The grid caption keeps asking the user to wait, because the error only goes to the log. Print Results then answers with a bare printing error, New Search may not know which search to return to, and a location whose details cannot be opened does nothing at all.

The window should say that something failed and why. Print Results should explain why there is nothing to print. New Search must work after a failure, and trouble with column widths must not cost the user results already found.

The search starts from a timer. `tmrResults_Tick` switches the timer off, writes the wait text into the caption of `dgResults`, opens the database and calls `fetchResults`. If `GUIContext.OpenWiFiDB` throws, the catch block logs the exception and the finally block restores the cursor. Nobody touches the caption, so the window goes on asking the user to wait for something that has already ended.

`fetchResults` has the same weakness one level down. Its own catch block logs and returns normally, so the timer handler cannot tell a failed search from a good one. A failure before the line that writes the number of locations leaves the wait text standing. A failure after it is worse in a way, since the caption then announces a count above a grid that may never have been filled.

A third case hides in the same method. The code goes straight to `objDV.AllowNew`, which assumes that one of the branches above has built a view. If the parameters match neither branch, which I take to be possible, `objDV` is probably still null there, and the log receives a null reference that says nothing about the search. An explicit check with a message about missing criteria turns that into something a person can read, and it then travels the same road as every other failure.

I want one place that decides what a failed search looks like, because both catch blocks need the same treatment. `showSearchError` logs the exception as today, forgets the view and puts the reason into the caption. Letting `fetchResults` throw to the timer handler would also give a single place, but that means unwrapping the whole method from its try block for no gain to the user. Two catch blocks calling one small method is the quieter solution.

The caption is the right spot for the message rather than a message box. The user is already looking there for the count, and the text stays on screen instead of vanishing with a click. A modal box raised from a timer would also interrupt whatever the user is doing and could hold up an automated run of the window. The price is that a long message can be cut off by the width of the grid, which I accept, since Print Results shows the same text in full.

For wording I have the language texts this window already uses, and no new key can be assumed. So the caption becomes the translated search results title, a colon and the message of the exception. Suppose `OpenWiFiDB` throws with the message "Cannot open the file." Under the present lines the caption still holds the wait text with its three dots. Under the new lines, with a title that reads "Search Results", it becomes "Search Results: Cannot open the file."

Some exception messages span two lines, for instance when an argument name follows the sentence. A grid caption is a single strip, so I replace the line break with a space. The timer handler also pumps messages through `Application.DoEvents`, so the window can be closed while the search is under way. In that case `showSearchError` still logs, but leaves the disposed grid alone.

Clearing `m_objDV` matters because the assignment happens before the grid is styled and bound. If `setGridStyle` throws, the field would otherwise keep pointing at a view the user has never seen, and printing would go ahead on it. With the field reset, null has one clear meaning: there are no results to work with, either because the search is still pending or because it has failed.

Column sizing deserves different treatment. By the time `AutoSizeTable` runs, the view is bound and the count is in the caption, so a failure while measuring text is cosmetic. Replacing good results with an error would be a step backwards. I move the sizing into `fitColumns`, which has its own catch block and only logs. The rule for the last column stays: with a client width of 680, a scroll bar of 17 and 500 already used, the remainder is 163, so a last column of 120 grows to 163 and one of 200 keeps its width, before and after.

Printing reads `m_objDV.Table` when the printer object is first made. With no view that is a null reference, which ends in the catch block as the general printing error plus a log entry. That blames the printer for something the search did. The new check comes just before that and shows the caption text instead, then returns without logging. For a real printing error I keep the translated sentence and put the message of the exception beneath it, so that a missing printer and a drawing fault no longer look alike.

Relying on the caption means it must say something useful from the beginning. At present the wait text appears only when the timer fires, so there is a short period after loading when the caption has probably not been written. I set it in the load handler, next to the empty table that is bound there, and the timer handler no longer needs to do so. The visible effect is that the wait text shows up a little earlier.

New Search passes `m_strLastMode` to the main form. That field is probably given its value inside `fetchResults`, so when opening the database fails it would still be null, and what `showWiFiSearch` makes of null has to be checked. I fill it in on the click if it is missing, from the zip code: "~" gives "P", anything else gives "G". A mode that is already known is left alone. This also covers a click made while the search is still waiting to start.

The catch block behind a click on a location only logs as well, so the user clicks and sees nothing happen. A caption would be wrong here, because the results themselves are fine and their count should stay. A message box with the reason suits an action the user has just taken, and it matches how this form already reports printing trouble. The log entry remains.

The main form creates this window and passes seven strings to `setSearchParams`, and nothing about that call changes. A test should make the database opening fail and check that the caption contains the exception message, that Print Results shows that caption, and that New Search hands over "G" for a zip code such as "75001" and "P" for "~". Another should run a search that succeeds and check that the count is still in the caption. A last one should make the sizing fail and confirm that rows and count survive.

@@ -330,6 +330,9 @@
 						"strLocation", DataViewRowState.CurrentRows);
 				}
 
+				if ( objDV == null )
+					throw new InvalidOperationException ("No search criteria were given.");
+
 				objDV.AllowNew = false;
 				objDV.AllowEdit = false;
 				objDV.AllowDelete = false;
@@ -338,11 +341,50 @@
 				Application.DoEvents();
 				setGridStyle(objDV);
 				dgResults.DataSource = objDV;
+				fitColumns();
+				dgResults.Refresh();
+			}
+			catch ( Exception oEx )
+			{
+				showSearchError (oEx);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed search and tells the reason in the caption of the grid,
+		/// in place of the wait text or the number of locations.
+		/// </summary>
+		private void showSearchError( Exception oEx )
+		{
+			GUIContext.AppBugsHandler.Log (oEx, false);
+
+			// Without a view there is nothing to print.
+			m_objDV = null;
+
+			// The window can be closed while the search runs.
+			if ( this.IsDisposed )
+				return;
+
+			// The caption has a single line only.
+			dgResults.CaptionText = GUIContext.ActiveLang.getString (Common.SearchResults) + ": " +
+				oEx.Message.Replace (Environment.NewLine, " ");
+		}
+
+		/// <summary>
+		/// Fits the columns to their contents and gives the remaining width to the last one.
+		/// The results are already shown by then, so a failure here is only logged.
+		/// </summary>
+		private void fitColumns()
+		{
+			try
+			{
 				m_intColWidth = 0;
 				AutoSizeTable();
-				if( dgResults.TableStyles[0].GridColumnStyles[dgResults.TableStyles[0].GridColumnStyles.Count-1].Width < dgResults.ClientSize.Width - SystemInformation.VerticalScrollBarWidth-m_intColWidth )
-					dgResults.TableStyles[0].GridColumnStyles[dgResults.TableStyles[0].GridColumnStyles.Count-1].Width = dgResults.ClientSize.Width - SystemInformation.VerticalScrollBarWidth-m_intColWidth;
-				dgResults.Refresh();
+
+				GridColumnStylesCollection objCols = dgResults.TableStyles[0].GridColumnStyles;
+				int intRest = dgResults.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - m_intColWidth;
+				if ( objCols[objCols.Count-1].Width < intRest )
+					objCols[objCols.Count-1].Width = intRest;
 			}
 			catch ( Exception oEx )
 			{
@@ -453,6 +495,8 @@
 			}
 			catch ( Exception oEx )
 			{
+				// The details of the location did not open, tell the user why.
+				DisplayMessage.Show (oEx.Message, this.Text);
 				GUIContext.AppBugsHandler.Log(oEx, false);
 			}
 
@@ -468,6 +512,12 @@
 					m_objPDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler (OnPrintPage);
 					pdlgResults.Document = m_objPDoc;
 				}
+				if ( m_objDV == null )
+				{
+					// No results: the caption tells whether the search still runs or why it failed.
+					DisplayMessage.Show (dgResults.CaptionText, this.Text);
+					return;
+				}
 				if ( m_objDGPrint == null )
 					m_objDGPrint = new DGPrinter (dgResults, m_objPDoc, m_objDV.Table);
 
@@ -479,7 +529,8 @@
 			}
 			catch ( Exception oEx )
 			{
-				DisplayMessage.Show (GUIContext.ActiveLang.getString (Common.ErrorInPrinting), this.Text);
+				DisplayMessage.Show (GUIContext.ActiveLang.getString (Common.ErrorInPrinting) +
+					Environment.NewLine + oEx.Message, this.Text);
 				GUIContext.AppBugsHandler.Log (oEx, false);
 			}
 		}
@@ -508,6 +559,9 @@
 
 		private void lblNewSearch_Click(object sender, System.EventArgs e)
 		{
+			// The mode is still missing when the search failed early or has not run yet.
+			if ( m_strLastMode == null )
+				m_strLastMode = ( m_strZipCode != "~" ) ? "G" : "P";
 			GUIContext.SafariMainForm.showWiFiSearch (m_strLastMode);
 		}
 
@@ -518,14 +572,13 @@
 			try
 			{
 				tmrResults.Enabled  = false;
-				this.dgResults.CaptionText = GUIContext.ActiveLang.getString (Common.Please_Wait) + "...";
 				Application.DoEvents ();
 				GUIContext.OpenWiFiDB ();
 				fetchResults();
 			}
 			catch ( Exception oEx )
 			{
-				GUIContext.AppBugsHandler.Log (oEx, false);
+				showSearchError (oEx);
 			}
 			finally 
 			{
@@ -538,6 +591,7 @@
 			GUIContext.IsWiFiSearchOn = false;
 			// Mono's DataGrid needs a bound list when it loses the focus, even before the results come.
 			dgResults.DataSource = new DataTable();
+			dgResults.CaptionText = GUIContext.ActiveLang.getString (Common.Please_Wait) + "...";
 			tmrResults.Enabled = true;
 			this.Cursor = Cursors.WaitCursor;
 		}
